The point-style setting on the line plot interfaces takes the current point-style enum, but scripts written for the older (Pre8.1) point styles hold values of the old enum. The two enums number the same three choices differently: 0 means automatic in one and off in the other. Today the only guidance is a comment warning not to cast between them, and no safe way to translate is offered. Callers porting old settings need a supported mapping in both directions that keeps each meaning and rejects values that belong to neither enum.

Two enums here describe whether points are drawn on a 2D line. `Line2DPlotStyle` uses Auto = 0, On = 1 and Off = 2. `Line2DPlotStyleOld`, the Pre8.1 variant, uses Off = 0, On = 1 and Auto = 2. The `DisplayPoint` properties on both `LineCaseProfiles` and `LinePlot2D` are typed as `Line2DPlotStyle`. Their comments warn that the old enum's numbers mean different things and that the two enums must not be cast into each other. That warning is correct, but it stops at telling the caller what not to do.

A caller holding an old value has only two options today. The first is a C# cast, which compiles without complaint and is silently wrong. The second is writing a private switch, and every caller has to get that switch right on their own. The danger is concrete. Casting `scLine2DPointOff` (0) gives `scLine2DPointStyleAuto` (0), so a plot that was meant to hide its points may show them. Casting `scLine2DPointAuto` (2) gives `scLine2DPointStyleOff` (2), which hides points the old setting left to the application. Only On survives the cast, because both enums number it 1. That makes the bug easy to miss when someone checks just one case.

I want the mapping to live next to the enums, since that is where the numbering difference is defined. I will add a small static class with two methods. `FromOld` turns a `Line2DPlotStyleOld` into a `Line2DPlotStyle`, and `ToOld` goes the other way. Each is a switch over the three named members that returns the member with the same meaning.

I considered a lookup array indexed by the enum's integer value. It would be shorter, but it ties correctness to the numbering, which is exactly what differs between the two enums. It also fails with an unhelpful IndexOutOfRangeException when given a bad value. A switch on named members states the pairing in the source where a reader can check it. Extension methods were another option, but a plain static class fits the flat, declarative style of this file better, and the file already holds only enums, interfaces and one class.

Enums in C# can hold any integer, and a value coming from a script or from the native side could be outside the named range. The switch's default case therefore throws `ArgumentOutOfRangeException`, passing the parameter name and the offending value. That type and its three-argument constructor come from `System`, which the file already imports. For example, `(Line2DPlotStyleOld)5` has no meaning in either enum, so it should be rejected rather than mapped to something arbitrary. I use the literal "style" as the parameter name instead of `nameof` so the code does not depend on the language version.

With the new code, `FromOld(scLine2DPointOff)` returns `scLine2DPointStyleOff` (2), where a cast would give Auto. `FromOld(scLine2DPointAuto)` returns `scLine2DPointStyleAuto` (0), where a cast would give Off. `ToOld(scLine2DPointStyleAuto)` returns `scLine2DPointAuto` (2). On maps to On in both directions.

Nothing in the COM interfaces changes. The DispIds, member order, marshalling attributes and the `DisplayPoint` property types stay exactly as they are, because vtable binding depends on them. Existing callers keep compiling and behaving as before. The uses of `LogLevel` in `_Application` and `LibraryClass` are unaffected, since that enum is untouched. The only other adjustments are comments. The two `DisplayPoint` comments still say not to cast, which remains true, and they now point to the converter as the correct route. The summary of `Line2DPlotStyleOld` also names the converter, so someone reading the old enum finds it.

A test should cover each of the three members in both directions, so that `ToOld(FromOld(x))` equals `x` for every named old value, and the same holds the other way. It should assert the two swapped cases explicitly, Off to Off and Auto to Auto, because those are exactly what a cast would get wrong. A mutation that swapped them would otherwise survive a check that only tests On. It should also confirm that an out-of-range value in either direction throws `ArgumentOutOfRangeException` with the parameter name "style".

@@ -30,7 +30,8 @@
     
     
     /// <summary>
-    /// Possible Pre8.1 line plot point styles
+    /// Possible Pre8.1 line plot point styles; use Line2DPlotStyleConversion to map a value
+    /// to or from Line2DPlotStyle, whose numbers differ
     /// </summary>
 	public enum Line2DPlotStyleOld 	{
 		/// <remarks>
@@ -48,6 +49,49 @@
 		/// </remarks>
 		scLine2DPointAuto = 2,
 	}
+    
+    /// <summary>
+    /// Converts between the current and the Pre8.1 line plot point styles, whose numeric
+    /// values differ (0 is automatic in one and off in the other)
+    /// </summary>
+    public static class Line2DPlotStyleConversion
+    {
+        /// <summary>
+        /// Maps a Pre8.1 point style to the current point style with the same meaning
+        /// </summary>
+        public static Line2DPlotStyle FromOld(Line2DPlotStyleOld style)
+        {
+            switch (style)
+            {
+                case Line2DPlotStyleOld.scLine2DPointOff:
+                    return Line2DPlotStyle.scLine2DPointStyleOff;
+                case Line2DPlotStyleOld.scLine2DPointOn:
+                    return Line2DPlotStyle.scLine2DPointStyleOn;
+                case Line2DPlotStyleOld.scLine2DPointAuto:
+                    return Line2DPlotStyle.scLine2DPointStyleAuto;
+                default:
+                    throw new ArgumentOutOfRangeException("style", style, "Unknown Pre8.1 line point style");
+            }
+        }
+        
+        /// <summary>
+        /// Maps a current point style to the Pre8.1 point style with the same meaning
+        /// </summary>
+        public static Line2DPlotStyleOld ToOld(Line2DPlotStyle style)
+        {
+            switch (style)
+            {
+                case Line2DPlotStyle.scLine2DPointStyleOff:
+                    return Line2DPlotStyleOld.scLine2DPointOff;
+                case Line2DPlotStyle.scLine2DPointStyleOn:
+                    return Line2DPlotStyleOld.scLine2DPointOn;
+                case Line2DPlotStyle.scLine2DPointStyleAuto:
+                    return Line2DPlotStyleOld.scLine2DPointAuto;
+                default:
+                    throw new ArgumentOutOfRangeException("style", style, "Unknown line point style");
+            }
+        }
+    }
     
     /// <summary>
     /// Supports creatoion of the &quot;Line Profiles of Cases&quot;  graph
@@ -259,7 +303,8 @@
         Line2DPlotStyle DisplayPoint
         {
             // Uses the Line2DPlotStyle values, where 0 means automatic; in Line2DPlotStyleOld 0
-            // means off, so the two enums must not be cast into each other.
+            // means off, so the two enums must not be cast into each other; convert a Pre8.1
+            // value with Line2DPlotStyleConversion.FromOld instead.
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -662,7 +707,7 @@
         Line2DPlotStyle DisplayPoint
         {
             // DisplayPoint takes Line2DPlotStyle, not Line2DPlotStyleOld, whose numbers mean
-            // different things.
+            // different things; Line2DPlotStyleConversion maps between the two.
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
